The cone can be drawn with either end left open, but an open end shows nothing of the interior. Only the outward side of the surface has a material, so looking into the opening reveals the background where the inner wall should be, and the cone can vanish altogether from some angles. It should be possible to ask for the inside to be drawn too, in the cone's own colour or in a separate one, and to change this at any time. Cones that do not ask for it must look as they do today.

The constructor gives the one GeometryModel3D a DiffuseMaterial through its Material property and makes it the visual's Content. Material covers only the front faces of a mesh. WPF has a separate property, BackMaterial, for the other side, and when it is null the back faces are culled. The constructor assigns nothing to it, and UpdateBrush writes only to Material. The surface is therefore one-sided.

For a cone with both caps in place and an opaque brush this goes unnoticed, because nobody can see in. But DrawEndCap2 is a public switch with a default of true, and its only purpose is to let someone turn the cap off. The moment that happens the viewer looks at the back of the wall, and the back of the wall does not exist as far as rendering is concerned.

A concrete case shows how bad it gets. Take EndCentre1 at (0,0,0), EndCentre2 at (0,0,3), Radius1 0.1, Radius2 2 and DrawEndCap2 false, with the camera on the axis at (0,0,10) looking towards the origin. The cone widens towards the camera, so every outward wall normal tilts away from it, and the small cap at end 1 faces away as well. Assuming the mesh builder winds its triangles outward, which it probably does since closed cones are the default, every face is a back face. BackMaterial is null, so the user sees only background where a funnel should be.

The new lines change that only on request. With DrawInside set to true and nothing else altered, BackMaterial holds a DiffuseMaterial carrying the cone's Brush, white by default, and the same camera sees the inner wall and the inner side of the small cap. With InsideBrush set to Brushes.Red as well, those faces are red while anything seen from outside stays white.

I considered building a second, inward-facing cone into the mesh. It would double the triangles, and because both surfaces would share one model it could not have its own colour without a second GeometryModel3D. It would also tie a purely visual choice to the mesh, which the class keeps apart from colour: recolouring is documented as leaving the mesh as it is. BackMaterial does the job on the existing triangles, so the inside belongs on the material side of that split.

Another tempting route is to switch the inside on automatically whenever a cap is off. I reject it for two reasons. It would change the look of every open cone that exists now, and some scene may well rely on seeing through the wall. It would also miss the other case where the inside matters: a closed cone with a translucent brush, whose far wall shows through the near one only if back faces are drawn. An explicit DrawInside, false by default, serves both cases and leaves everyone else alone.

The colour needs a rule for when none is given. InsideBrush defaults to null, and null means the inside follows Brush. That gives the simplest use a single property to set, and it keeps a later change of Brush from leaving the interior in a stale colour. It does mean UpdateBrush can no longer stop at the outer material; it finishes by calling UpdateInside, and the remark above BrushProperty has to say so.

UpdateInside reads all its inputs afresh each time, so the order in which properties are set does not matter. Setting InsideBrush while DrawInside is false leaves BackMaterial null; turning DrawInside on afterwards picks the brush up. Turning it off clears BackMaterial again, which is what hides the faces. Clearing InsideBrush back to null while the inside is drawn returns it to Brush. If Brush is null as well, the inside material has a null brush and paints nothing, which matches what the outside does in that state.

I keep a separate DiffuseMaterial for the inside in a readonly field instead of pointing BackMaterial at the outer one. Sharing would work while the colours agree, but the moment InsideBrush is set the two would have to be split, and the code would need to track which state it is in. One dedicated material whose Brush is rewritten is easier to follow and mirrors how the outer material is handled: created once, then only recoloured.

The constructor needs no extra call. It already runs UpdateBrush, which now reaches UpdateInside, finds DrawInside false and leaves BackMaterial null. The comment there should mention this, since otherwise it looks as if the inside had been forgotten. The summary at the top of the file also speaks of the Brush callback recolouring one material, so it has to describe the second one and the two properties that govern it.

Two rendering points still have to be checked by eye in a running scene. Lighting on back faces should use the reversed normals, so a light shining into the opening should brighten the wall, but the result depends on how the scene is lit. And with translucent brushes WPF does not sort triangles within a model, so drawing both sides may blend in mesh order; that is a general limit of translucent 3D content in WPF and I do not try to solve it here.

Tests can work without rendering, on an STA thread, by casting Content to GeometryModel3D. A fresh cone must have a null BackMaterial. After DrawInside is set, BackMaterial must be a DiffuseMaterial whose Brush equals the cone's Brush, and it must follow when Brush changes. With InsideBrush set, a change of Brush must alter Material and not BackMaterial. Clearing InsideBrush must restore the fallback, and clearing DrawInside must restore null. One more check is worth having: the Geometry instance should be the same object before and after all of these, since none of them concerns the shape.

@@ -2,8 +2,10 @@
  * Draws a truncated cone as WPF 3D content and rebuilds its mesh whenever a shape property
  * changes. One GeometryModel3D with a DiffuseMaterial is created once and kept as the visual's
  * Content. Each shape property's change callback calls UpdateGeometry, which swaps in a newly
- * built MeshGeometry3D. The Brush callback only recolours the existing material. The constructor
- * runs both updates once, so the default shape and colour appear before any property is set.
+ * built MeshGeometry3D. The Brush callback only recolours the existing materials. The inside of
+ * the cone is the back of the same mesh: DrawInside gives the back faces a material of their own,
+ * coloured by InsideBrush or, without one, by Brush. The constructor runs both updates once, so
+ * the default shape and colour appear before any property is set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,10 +16,14 @@
 namespace PRIRORA.WpfCustomControls.Ambisonics
 {
 	// A custom control that displays a cone with configurable end centres, end radii and end caps.
+	// The inside can be drawn as well, which matters when an end is open or the brush translucent.
 	public class AmbiSoundCone : ModelVisual3D
 	{
 		// The model in the visual
 		private readonly GeometryModel3D model3D = new GeometryModel3D();
+
+		// The material of the back faces. It is attached to the model only while DrawInside is set.
+		private readonly DiffuseMaterial insideMaterial = new DiffuseMaterial();
 
 		public AmbiSoundCone()
 		{
@@ -26,7 +32,8 @@
 			model3D.Material      = new DiffuseMaterial();
 			this.Content = model3D;
 
-			// Build the initial geometry and brush
+			// Build the initial geometry and brush. UpdateBrush also covers the inside, which is
+			// not drawn until DrawInside is set.
 			UpdateGeometry();
 			UpdateBrush();
 		}
@@ -61,11 +68,27 @@
 				new PropertyMetadata(true, (d, e) => ((AmbiSoundCone)d).UpdateGeometry()));
 
 		/// <summary>
-		/// Recolouring goes through UpdateBrush alone and leaves the mesh as it is.
+		/// Recolouring goes through UpdateBrush, which also refreshes the inside because that may
+		/// follow this brush. The mesh is left as it is.
 		/// </summary>
 		public static readonly DependencyProperty BrushProperty =
 			DependencyProperty.Register(nameof(Brush), typeof(Brush), typeof(AmbiSoundCone),
 				new PropertyMetadata(Brushes.White, (d, e) => ((AmbiSoundCone)d).UpdateBrush()));
+
+		/// <summary>
+		/// Off by default, so the cone is visible from outside only. Switching it changes the
+		/// materials and leaves the mesh as it is.
+		/// </summary>
+		public static readonly DependencyProperty DrawInsideProperty =
+			DependencyProperty.Register(nameof(DrawInside), typeof(bool), typeof(AmbiSoundCone),
+				new PropertyMetadata(false, (d, e) => ((AmbiSoundCone)d).UpdateInside()));
+
+		/// <summary>
+		/// Null by default, which means that the inside has the same brush as the outside.
+		/// </summary>
+		public static readonly DependencyProperty InsideBrushProperty =
+			DependencyProperty.Register(nameof(InsideBrush), typeof(Brush), typeof(AmbiSoundCone),
+				new PropertyMetadata(null, (d, e) => ((AmbiSoundCone)d).UpdateInside()));
 
 		// .NET Properties
 		public Point3D EndCentre1
@@ -104,11 +127,47 @@
 			set => SetValue(BrushProperty, value);
 		}
 
+		/// <summary>
+		/// Whether the inner side of the wall and of the end caps is drawn.
+		/// </summary>
+		public bool DrawInside
+		{
+			get => (bool)GetValue(DrawInsideProperty);
+			set => SetValue(DrawInsideProperty, value);
+		}
+
+		/// <summary>
+		/// The brush for the inside, or null to use <see cref="Brush"/>. It has no effect while
+		/// <see cref="DrawInside"/> is false.
+		/// </summary>
+		public Brush InsideBrush
+		{
+			get => (Brush)GetValue(InsideBrushProperty);
+			set => SetValue(InsideBrushProperty, value);
+		}
+
 		private void UpdateBrush()
 		{
 			// If Material were replaced by a type other than DiffuseMaterial, brush changes would
 			// be ignored.
 			if (model3D.Material is DiffuseMaterial material) material.Brush = Brush;
+
+			// The inside follows Brush as long as it has no brush of its own.
+			UpdateInside();
+		}
+
+		private void UpdateInside()
+		{
+			// WPF culls the back faces of a model without a BackMaterial, so null hides the inside.
+			if (!DrawInside)
+			{
+				model3D.BackMaterial = null;
+				return;
+			}
+
+			// The brush is set first, so the material is never attached with an outdated colour.
+			insideMaterial.Brush = InsideBrush ?? Brush;
+			model3D.BackMaterial = insideMaterial;
 		}
 
 		private void UpdateGeometry()
